Converting a result set of documents means calling the single-document conversion once per document. Callers that build lists do this in their own loops. The instance forms take and release the dispatcher lock for every document, and the static forms build a brand-new dispatcher for every document. Lists of documents should be convertible in one call, both generically and by runtime type, returning the objects in the same order. A null entry inside the list must behave exactly as it does for a single document today. Existing single-document calls must keep working unchanged.

Today every conversion entry point takes exactly one BsonDocument. The instance As<T> and As(Type, ...) forms lock type_dispatcher around a single TypeDispatcher call. The static Get<T> and Get(Type, ...) forms construct a new ClassToInstanceDispatcher around a new MongoToInstanceInterface for each call. Elsewhere in the program, list-building code creates a MongoToNet and calls tr.As<T>(doc) or tr.As(TypeOf, doc) in a loop, adding each result to a list.

With that pattern, a list of N documents costs N lock acquisitions on the instance side. On the static side the cost is worse: N dispatcher constructions. Between any two documents another thread can slip in on the shared dispatcher, so one batch is not converted as a unit. The converter exists to turn Mongo results into .NET objects, and Mongo results usually come as many documents. Handling a whole sequence is part of the class's own job, not a general convenience.

I am adding instance methods AsList<T> and AsList(Type, ...), each taking an IEnumerable<BsonDocument>. AsList<T> returns a List<T>, and the Type form returns a List<object>. Each method takes the lock on type_dispatcher once for the whole batch. I am also adding static GetList<T> and GetList(Type, ...). These create one fresh MongoToNet and delegate to the instance methods. That gives a single new dispatcher per batch instead of one per document, and the lock taken inside is uncontended because nothing else can reach that instance.

I considered making the new methods overloads named As and Get that take the sequence. BsonDocument does not implement IEnumerable<BsonDocument>, so ordinary calls would still bind correctly. However, a call such as As<T>(null) would become ambiguous between the two overloads, and that would break source that compiles today. Distinct names keep every existing call resolving exactly as it does now. For the same reason, the existing four methods stay untouched.

Inside the lock I want only conversion work, not enumeration of the caller's sequence. The sequence could be lazy, for example a cursor or a LINQ projection, and pulling items from it while holding the lock would block other As callers on this MongoToNet during I/O. So each AsList first copies the input into a List<BsonDocument>, then locks and converts. This also means the input is enumerated exactly once. The result list is pre-sized from the copied count.

Null entries follow the single-document rules described in the file header. The generic form adds default(T), and the Type form adds Activator.CreateInstance(TypeOf), which still needs a public parameterless constructor just as the single form does. A null sequence is a different case: there is no sensible list to return, and silently returning an empty list would hide a caller bug. So a null sequence throws ArgumentNullException naming Docs. An empty sequence returns an empty list. I leave a null TypeOf to behave as it already does in the dispatcher, since the single-document form adds no check for it either.

Here is an example. Take three documents where the middle one is null, converted with T = BlobMeta. Under the present code, a caller loops three times, locking twice because the null short-circuits before the lock, and gets [meta1, null, meta3]. Through Get<BlobMeta> it would build two dispatchers. Under the new code, AsList<BlobMeta> locks once and returns the same [meta1, null, meta3], and GetList<BlobMeta> builds exactly one dispatcher. For the same input with AsList(typeof(BlobMeta), ...), the middle slot holds a newly created BlobMeta instead of null, matching what As(Type, null) gives now.

Beyond the new using, the file header comment needs updating so it no longer describes only single-document calls. It should say that the list forms convert a whole sequence under one lock, or with one dispatcher in the static case, and that null entries follow the same per-form rule. The new code needs System.Collections.Generic for List and IEnumerable, so that import is part of the change. Callers can move to the list forms later; nothing forces them to.

Tests should pin down several behaviours. Output order must match input order. The null-entry behaviour must differ correctly between the generic and Type forms. An empty input must give an empty list, and a null sequence must throw ArgumentNullException. A lazy sequence must be enumerated only once, which a counting iterator can verify. Finally, a test should check that AsList<T> over a list gives the same objects, compared by their fields, as calling As<T> on each document one at a time.

@@ -4,9 +4,13 @@
  * one dispatcher built in the constructor and take a lock on it, so calls on the same MongoToNet
  * run one at a time. The static Get methods build a fresh dispatcher per call and share nothing. A
  * null document gives default(T) from the generic forms but a newly created instance from the Type
- * forms.
+ * forms. The AsList and GetList forms convert a whole sequence of documents in input order: the
+ * instance forms take the dispatcher lock once for the batch, the static forms build one dispatcher
+ * for the batch. A null entry in the sequence follows the same rule as a null single document, and
+ * a null sequence throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using lannevik.Dispatcher;
 using lannevik.Database;
@@ -53,6 +57,28 @@
                 new ClassToInstanceDispatcher<BsonDocument, BsonValue, MongoToInstanceInterface>(new MongoToInstanceInterface());
             return type_dispatcher.TypeDispatcher<T>(Doc);
         }
+        public List<T> AsList <T>(IEnumerable<BsonDocument> Docs)
+        {// as list of T new instances, one lock for the whole batch
+            if (Docs == null)
+            {
+                throw new ArgumentNullException(nameof(Docs));
+            }
+            // Copied before locking so a lazy sequence is not enumerated while holding the lock.
+            List<BsonDocument> Items = new List<BsonDocument>(Docs);
+            List<T> Result = new List<T>(Items.Count);
+            lock (type_dispatcher)
+            {
+                foreach (BsonDocument Doc in Items)
+                {
+                    Result.Add(Doc == null ? default(T) : type_dispatcher.TypeDispatcher<T>(Doc));
+                }
+            }
+            return Result;
+        }
+        public static List<T> GetList <T>(IEnumerable<BsonDocument> Docs)
+        {// list of T new instances, one fresh dispatcher for the whole batch
+            return new MongoToNet().AsList<T>(Docs);
+        }
         public object As (Type TypeOf, BsonDocument Doc)
         {// as TypeOf new instance
             if (Doc == null)
@@ -78,5 +104,26 @@
                 new ClassToInstanceDispatcher<BsonDocument, BsonValue, MongoToInstanceInterface>(new MongoToInstanceInterface());
             return type_dispatcher.TypeDispatcher(Doc, TheType);
         }
+        public List<object> AsList (Type TypeOf, IEnumerable<BsonDocument> Docs)
+        {// as list of TypeOf new instances, one lock for the whole batch
+            if (Docs == null)
+            {
+                throw new ArgumentNullException(nameof(Docs));
+            }
+            List<BsonDocument> Items = new List<BsonDocument>(Docs);
+            List<object> Result = new List<object>(Items.Count);
+            lock (type_dispatcher)
+            {
+                foreach (BsonDocument Doc in Items)
+                {
+                    Result.Add(Doc == null ? Activator.CreateInstance(TypeOf) : type_dispatcher.TypeDispatcher(Doc, TypeOf));
+                }
+            }
+            return Result;
+        }
+        public static List<object> GetList(Type TheType, IEnumerable<BsonDocument> Docs)
+        {// list of TheType new instances, one fresh dispatcher for the whole batch
+            return new MongoToNet().AsList(TheType, Docs);
+        }
     }
 }
